The control unit configuration model contains validation logic that takes remote areas out of a configuration whose local area does not allow them, but nothing triggers it, so such a configuration keeps its remote areas. Make the model answer a "Validate" action aimed at the control unit configuration module. It should work on the current configuration when the event carries no model, or on the configuration or control unit the event carries, correct that configuration in place, and announce it as updated even if nothing changed. Anything else the event carries should be ignored without a notification.

OnValidate already holds the rule I care about: if the local area of a configuration reports that it cannot create remote areas, every remote area in that configuration is removed and the result is announced through RaiseModelUpdatedEvent. The rule itself looks sensible. The trouble is that it is never reached. The constructor subscribes five enablers, for create, load, save, copy and update, and none of them leads to OnValidate. The method is private, so no other class can call it directly either.

The practical effect is that a configuration can stay in a state its own local area forbids. If somebody switches the local area to a type that does not support remote areas, the existing remote areas stay in the list. A component that raises a "Validate" action for this module gets no reaction from this model: no correction, and no notification that would tell a listener to refresh.

The natural shape for the feature is the one the class already uses for its other actions. I give validation its own EventEnabler field, build it with an EventPattern of type Action named "Validate" under Constants.ControlUnitConfiguration_MODULE_NAME, subscribe it after the update enabler and unsubscribe it in the finalizer. Leaving out that last step would make validation the odd one out among six otherwise identical subscriptions.

I considered running the rule automatically instead, for example after every load or update. That would spare callers the extra event, but it would silently drop areas at moments when today nothing is dropped. Removing areas loses what the user configured in them, so I prefer that it happens only when something explicitly asks for it. The existing actions keep their handlers and patterns, and a caller that never raises "Validate" notices no difference.

Wiring the handler exactly as it stands would not be enough, because its treatment of the event arguments is fragile. With no ModelEventArgs it falls back to Data, which is right. With ModelEventArgs it casts the payload straight to IControlUnitConfiguration. While the method is unreachable that cast is harmless, but once an event can reach it, any other payload turns into an InvalidCastException inside event dispatch.

The payload most likely to cause this is a control unit. OnValidate does not know about IControlUnit at all, although a unit exposes its own configuration through AutomaticConfiguration, and the Update action probably already accepts units; that is worth checking. Someone who holds a unit should not have to unwrap it just to validate it, so I resolve a unit to that configuration. A configuration passed directly is still taken as it is, and it is tested first.

Anything that resolves to neither is ignored. That covers an unrelated model, a ModelEventArgs with null Data, a unit without a usable configuration, and the case where no model is passed and Data is itself still null. Under the present lines a null payload passes the cast and then fails with a NullReferenceException at model.Areas. Raising ModelUpdated with a null model would only push that failure on to the listeners, so returning quietly is the safer answer.

The lookup of the local area deserves a second look as well. SingleOrDefault returns null when there is no local area, and the rule is then skipped, which I keep: with nothing to forbid remote areas, there is no ground for deleting them. With two local areas, however, SingleOrDefault throws an InvalidOperationException. I doubt that a configuration is meant to have two, but an event handler should not break on one.

So I collect the local areas and remove remote areas only when there is at least one local area and none of them allows remote areas. For zero or one local area this decides exactly as the present condition does. For several, it leans towards keeping data: a single local area that permits remote areas is enough to leave them alone. Since the step deletes things, erring on that side seems right.

Take a configuration with one local area whose CanCreateRemoteArea is false, and two remote areas. Today a "Validate" action carrying it does nothing here: it still has three areas and this model raises no ModelUpdated. With the new subscription, both remote areas are removed through RemoveArea, one area remains, and ModelUpdated is raised once with that same configuration object. If CanCreateRemoteArea is true instead, all three areas stay and the notification is still raised.

As a second example, take a control unit that is not itself a configuration, with that same three-area setup as its AutomaticConfiguration. If the present method were simply hooked up, the cast would throw before any area was examined. With the new resolution step the unit's configuration is picked up, it ends with one area, and the notification carries the configuration rather than the unit. Data is not reassigned on this path, so validating another unit's configuration does not change which model this instance manages.

I keep the announcement unconditional for any configuration that can be resolved. Raising it only after a removal would save some refreshes, but then a requester could not tell "nothing to correct" from "nobody answered". The one hazard is a listener that responds to ModelUpdated by raising "Validate" again, which would loop. Before relying on the action, I would check that no listener does so, and also whether some component already raises "Validate" under this module name.

Two details in the removal stay as they are. The remote areas are copied with ToArray before the loop, because RemoveArea presumably alters the very collection that Areas exposes. I also do not recompute dependent fields in the remaining local area afterwards. That may be worthwhile, but it could overwrite values the user chose, and the present rule promises nothing of the kind. The comment at the top of the file lists the actions the model handles, so it has to name Validate too.

Tests should drive this through the event manager rather than the handler, since the missing subscription is the heart of the problem. I would pin down the forbidding local area with two remote areas, the permitting one, a configuration without a local area, an event without model arguments falling back to Data, a control unit as payload, and an unrelated payload that produces neither an exception nor a notification. Each accepted case should see exactly one ModelUpdated carrying the validated configuration.

@@ -1,8 +1,10 @@
 /*
  * Keeps one control unit configuration model in step with application events. Handlers for New,
- * Load, Save, Duplicate and Update actions aimed at the control unit configuration module change
- * or read Data, then raise a ModelUpdated or Save notification under the auto configuration module
- * name; Save is also answered from the configuration builder module. Loading reads a fixed file
+ * Load, Save, Duplicate, Update and Validate actions aimed at the control unit configuration
+ * module change or read Data, then raise a ModelUpdated or Save notification under the auto
+ * configuration module name; Save is also answered from the configuration builder module. Validate
+ * takes remote areas out of a configuration whose local area does not allow them, and can work on
+ * a configuration other than Data. Loading reads a fixed file
  * name inside the directory carried by the event, falls back to a fresh model if the load fails,
  * and adds a "Local" area when none exists. Copy builds a new configuration in three passes over
  * the areas: duplicate and fill them with propagation off, apply the dependent-field constraints,
@@ -37,6 +39,7 @@
         private readonly EventEnabler _saveEvent;
         private readonly EventEnabler _copyEvent;
         private readonly EventEnabler _updateEvent;
+        private readonly EventEnabler _validateEvent;
 
         /// <summary>
         /// Fixed at 2, whatever data has been loaded.
@@ -65,12 +68,15 @@
             _copyEvent = new EventEnabler(new EventPattern(EventType.Action, "Duplicate", OnCopyAutomaticConfiguration, Constants.ControlUnitConfiguration_MODULE_NAME));
 
             _updateEvent = new EventEnabler(new EventPattern(EventType.Action, "Update", OnUpdate, Constants.ControlUnitConfiguration_MODULE_NAME));
+
+            _validateEvent = new EventEnabler(new EventPattern(EventType.Action, "Validate", OnValidate, Constants.ControlUnitConfiguration_MODULE_NAME));
 
             ApplicationContext.EventManager.Subscribe(_createEvent);
             ApplicationContext.EventManager.Subscribe(_loadEvent);
             ApplicationContext.EventManager.Subscribe(_saveEvent);
             ApplicationContext.EventManager.Subscribe(_copyEvent);
             ApplicationContext.EventManager.Subscribe(_updateEvent);
+            ApplicationContext.EventManager.Subscribe(_validateEvent);
         }
 
         ~AutomaticConfigurationModel()
@@ -80,6 +86,7 @@
             ApplicationContext.EventManager.Unsubscribe(_saveEvent);
             ApplicationContext.EventManager.Unsubscribe(_copyEvent);
             ApplicationContext.EventManager.Unsubscribe(_updateEvent);
+            ApplicationContext.EventManager.Unsubscribe(_validateEvent);
         }
 
         public override string DefaultFileName
@@ -181,31 +188,67 @@
             RaiseModelUpdatedEvent(Data);
         }
 
+        /// <summary>
+        /// Brings a configuration back in line with what its local area allows, then announces it.
+        /// The notification is raised even when nothing had to be removed, so whoever asked for
+        /// the validation always gets an answer for a configuration that could be found.
+        /// </summary>
         private void OnValidate(IEvent theEvent, IEventContextEventArgs context)
         {
             Debug.Assert(theEvent != null);
-            var eventArgs = theEvent.EventArgs as ModelEventArgs;
-            IControlUnitConfiguration model;
+            var model = GetConfigurationToValidate(theEvent.EventArgs as ModelEventArgs);
+            // Without a configuration there is nothing to validate, and no notification is raised.
+            if (model == null)
+                return;
+
+            RemoveUnsupportedRemoteAreas(model);
+
+            // Data is not reassigned here, so validating another configuration does not change
+            // the model this instance manages.
+            RaiseModelUpdatedEvent(model);
+        }
+
+        /// <summary>
+        /// Finds the configuration a Validate action is aimed at. Returns null when the event
+        /// carries a model that is neither a configuration nor a control unit.
+        /// </summary>
+        private IControlUnitConfiguration GetConfigurationToValidate(ModelEventArgs eventArgs)
+        {
+            // Without ModelEventArgs, the action is about the current Data.
             if (eventArgs == null)
-                model = Data;
-            else
-                model = (IControlUnitConfiguration) eventArgs.Data;
-
-            // If local area does not allow creating remote areas, remove all remote areas
-            var area = model.Areas.OfType<ILocalAreaConfiguration>().SingleOrDefault();
-            if (area != null)
-            {
-                if(!area.CanCreateRemoteArea)
-                {
-                    var remoteAreas = model.Areas.OfType<IRemoteAreaConfiguration>().ToArray();
-                    foreach (var remoteArea in remoteAreas)
-                    {
-                        model.RemoveArea(remoteArea);
-                    }
-                }
-            }
-
-            RaiseModelUpdatedEvent(model);
+                return Data;
+
+            var configuration = eventArgs.Data as IControlUnitConfiguration;
+            if (configuration != null)
+                return configuration;
+
+            // A control unit stands for its own automatic configuration.
+            var controlUnit = eventArgs.Data as IControlUnit;
+            if (controlUnit == null)
+                return null;
+
+            return controlUnit.AutomaticConfiguration as IControlUnitConfiguration;
+        }
+
+        /// <summary>
+        /// Removes all remote areas when the local area does not allow creating them. The given
+        /// configuration is changed in place.
+        /// </summary>
+        private static void RemoveUnsupportedRemoteAreas(IControlUnitConfiguration model)
+        {
+            var localAreas = model.Areas.OfType<ILocalAreaConfiguration>().ToArray();
+            // Remote areas are kept when no local area forbids them, or when at least one local
+            // area allows them.
+            if (localAreas.Length == 0 || localAreas.Any(area => area.CanCreateRemoteArea))
+                return;
+
+            // The remote areas are copied to an array first, because the loop removes them from
+            // the configuration they are read from.
+            var remoteAreas = model.Areas.OfType<IRemoteAreaConfiguration>().ToArray();
+            foreach (var remoteArea in remoteAreas)
+            {
+                model.RemoveArea(remoteArea);
+            }
         }
 
         public override Interface.Application.IOperationResult Load(IFileEventArgs fileInfo = null)
